When an update fails partway through copying, for example because one file in the target folder is locked, the files copied so far stay in place. The installation is then a mix of old and new files and may no longer start. A failed copy should leave the target's files as they were before the update: replaced files get their old content back and newly added files disappear. Leftover empty folders and some extra temporary disk use are acceptable. The caller should still get the original error, or, if the undo itself fails, be told where the old files are kept.

The need is stated by the summary on installFolder itself: if any copy throws, the exception is returned and files already copied stay in place. The loop copies each file straight over its counterpart with File.Copy and overwrite set to true, then copies the executable last. The catch block only returns the exception. Once a file has been overwritten, nothing in this method holds its old content, so even a caller that wanted to recover would have nothing to recover from.

Take a target with App.dll and Core.dll, both from version 1.2, and a source with 1.3 of each, and suppose the iteration yields App.dll first while another process holds Core.dll open. Today App.dll is overwritten, the copy of Core.dll throws, and the method returns that exception. The target now has App.dll from 1.3 next to Core.dll and the executable from 1.2. That combination was never built or tested together, and it is exactly what the user is left with.

Copying the executable last helps only a little. It keeps the old executable in place when an earlier file fails, but the old executable then loads libraries that may already be new. Reordering the copies cannot fix this, because whatever goes first is exposed to a failure of whatever follows. What is missing is a memory of the previous state, so I introduce a small private class, InstallBackup, which performs each copy and records how to reverse it.

I consider two alternatives. Renaming the whole target folder and building a fresh one would make the switch simple, but the present loop deliberately merges into the target, and files that exist only there, such as settings, would have to be carried across. Staging each new file beside its destination and moving it into place avoids half-written files, yet it still leaves earlier replacements standing when a later one fails. Recording and undoing per file fits the merge and leaves a successful install with the same files as now.

For every file, CopyFile first looks at whether the destination exists. If it does, its old content goes into a randomly named folder under the temp path, under a number taken from the count of recorded entries, so two files with the same name in different subfolders cannot collide. If it does not, the entry records a null backup, which means that undoing it is a deletion. The entry is pushed before the real copy starts, because a copy that runs out of disk space can leave a truncated destination, and that file needs undoing as well.

The locked file deserves care, since it is a likely cause of failure. If I recorded it and then tried to restore it, the restore would hit the same lock and I would report a failed undo for a file that was never touched. So CopyFile opens an existing destination for writing and closes it again before anything is backed up or recorded. A locked or read-only file throws there, unchanged and absent from the record. The share mode is permissive, so that the probe is not stricter than it needs to be. The error text for such a file may now come from the open call instead of the copy call, which I accept.

Running the example through the new lines, App.dll is saved as backup 0 and replaced, then the probe on Core.dll throws. Restore copies backup 0 over App.dll, the temp folder is discarded, and the exception is returned as before. Both libraries and the executable are from 1.2 again. If the source also had an Extra.dll that the target lacked, and it had been copied before the failure, its null backup makes Restore delete it.

Restore walks a stack, so the latest copy is undone first. That matters if one destination is written twice, for instance when the executable's target path coincides with a file the loop has already placed: the first backup is then applied last and wins. Since File.Copy carries attributes along, a read-only source file would give a read-only destination that can be neither overwritten nor deleted on Windows. Restore therefore resets attributes first, and copying the backup brings the original ones back.

A failure while restoring one file must not stop the others, so each entry has its own try block and Restore reports overall success as a bool. If it returns false, I keep the backup folder and return a new exception that names its location and carries the original error as the inner exception. Deleting the only remaining good copies at that moment would be the worst possible outcome. When the undo succeeds, the original exception goes out unwrapped.

Discard runs after a successful install and after a successful undo. It swallows its own exceptions, because a leftover temp folder is no reason to turn a finished update into a failed one. The cost on the success path is one extra read and write for each existing file and temporary space for the old version. If that space runs out, the backup copy throws before its destination is touched, and the files before it are undone like in any other failure.

I leave two things alone. Folders created for new files are not removed, since an empty folder does not affect which version runs, and telling them apart from older empty folders needs more bookkeeping; the summary says so. I also make the undo unconditional instead of adding a switch, as I see no use for a half-copied target. The signature of installFolder stays the same, and the self-update tests, which call InstallPackage with only a pipe name, should need no change.

A test should prepare a target with two old files, make one unwritable, run the install, and check that every old file has its original bytes, that a file new to the source is gone, and that the result is failed. Because the iteration order may vary, the exclusively held file is best the executable's target, which is always copied last. A second test should confirm that a successful install yields the new content while unrelated target files survive.

@@ -4,9 +4,11 @@
  * ValidateArguments. It then copies the new files into the target folder and starts the copied
  * executable with version arguments. One lazily created instance and one lazily created Updater
  * serve every call to UpdateSoftware. The tracker receives Connect, then Check for each protocol
- * state change, then Installation.
+ * state change, then Installation. If copying fails, the files already replaced are put back before
+ * the error is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -44,8 +46,9 @@
     /// <summary>
     /// Mirrors every file under the source folder to the same relative path under the target,
     /// creating parent folders and overwriting. The source executable is skipped in the loop and
-    /// copied last to its own target path. If any copy throws, the exception is returned, and files
-    /// already copied stay in place.
+    /// copied last to its own target path. If any copy throws, replaced files get their previous
+    /// content back, added files are deleted and the exception is returned. Folders created on the
+    /// way are kept.
     /// </summary>
     private Failable<FilePath> installFolder(SoftwareUpdateProtocol.UpdateArguments arguments)
     {
@@ -53,6 +56,8 @@
         FilePath source_exe = (FilePath)arguments.ExecutableName.SourcePath;
         Folder source = arguments.SourceFolder;
         Folder target = arguments.TargetFolder;
+
+        var backup = new InstallBackup();
 
         try
         {
@@ -64,18 +69,97 @@
                     var dest_path = target.CreatePath(source.MakeRelative(file));
                     dest_path.GetParentDirectory().CreateFolder();
 
-                    File.Copy(file, dest_path, true);
+                    backup.CopyFile(file, dest_path);
                 }
             }
 
-            File.Copy(source_exe, destination, true);
+            backup.CopyFile(source_exe, destination);
         }
         catch (Exception exc)
         {
+            // The backups are the only good copies left if restoring fails, so they are kept.
+            if (!backup.Restore())
+                return new Exception($"Could not undo the failed installation, any backups are kept in {backup.Location}", exc);
+
+            backup.Discard();
             return exc;
         }
 
+        backup.Discard();
         return destination;
+    }
+
+    /// <summary>
+    /// Copies files and remembers what was at each destination before, so that all copies can be
+    /// undone.
+    /// </summary>
+    private class InstallBackup
+    {
+        public string Location { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+
+        // A null backup means that the destination did not exist before.
+        private readonly Stack<(string Destination, string? Backup)> copied = new();
+
+        public void CopyFile(string source, string destination)
+        {
+            string? backup = null;
+
+            if (File.Exists(destination))
+            {
+                // A locked or read-only file throws here, while it is still untouched.
+                File.Open(destination, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Dispose();
+
+                System.IO.Directory.CreateDirectory(Location);
+                backup = System.IO.Path.Combine(Location, copied.Count.ToString());
+                File.Copy(destination, backup);
+            }
+
+            // Recorded before copying, because a failed copy can leave a partial file.
+            copied.Push((destination, backup));
+            File.Copy(source, destination, true);
+        }
+
+        /// <summary>
+        /// Undoes the copies, latest first. Returns false if any file could not be put back.
+        /// </summary>
+        public bool Restore()
+        {
+            var success = true;
+
+            foreach (var (destination, backup) in copied)
+            {
+                try
+                {
+                    // Copying also copies attributes, and a read-only file can't be replaced.
+                    if (File.Exists(destination))
+                        File.SetAttributes(destination, FileAttributes.Normal);
+
+                    if (backup is not null)
+                        File.Copy(backup, destination, true);
+                    else if (File.Exists(destination))
+                        File.Delete(destination);
+                }
+                catch (Exception)
+                {
+                    success = false;
+                }
+            }
+
+            return success;
+        }
+
+        public void Discard()
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(Location))
+                    System.IO.Directory.Delete(Location, true);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary folder does not affect the installation.
+            }
+        }
     }
 
     public async Task<Failable> InstallPackage(string pipeName, JSONSerializer? serializer = null, Action<state>? tracker = null)
